Get-NcNfsExport takes only one pathname per invocation or pipeline record, so passing a list such as "/vol1", "/vol2" to -Path is rejected before anything is asked of the cluster. Checking a handful of exports means writing a loop around the cmdlet.

Let -Path accept several pathnames and return the rules for each, in the order given. A failure on one pathname should not prevent the others from being looked up, and stopping the command should not start further lookups. A single pathname, objects carrying a Path or Pathname property, and leaving -Path out must keep working as they do. An explicitly empty list should return nothing.

The limit comes from the parameter's type. Path is declared as a plain string, and ProcessRecord puts it straight into the Pathname of a single NfsExportfsListRules2 request. With -Path "/vol1", "/vol2" the PowerShell binder has an array in hand and a string to fill, and it refuses the conversion, so the cmdlet body never runs. The only way to cover two pathnames today is two invocations, or two pipeline objects that each carry a Path or Pathname property.

The request takes one pathname, so several pathnames have to become several requests. I make Path a string array and let ProcessRecord walk it, handing each element to a small private method that holds the existing lookup. That keeps the request building, the error handling and the output in one place, and the loop only decides which pathnames are asked for. A second, plural parameter beside Path would leave two ways to say the same thing and a question about what happens when both are given, so I prefer widening the existing one.

Another route would be to turn on ValueFromPipeline so that strings can be piped in. I leave it false on purpose. With an array-typed parameter, an incoming object whose Path property is a single string needs a conversion before it fits, and binding by value with conversion is tried before binding by property name with conversion. The whole object could then be turned into text and used as a pathname. With only ValueFromPipelineByPropertyName set, an object whose Pathname is "/vol1" still binds through the alias, now as an array with that one element, and yields one request for "/vol1" as it does at present.

The case that needs most care is no path at all. Path is then null, and the present code sends one request whose Pathname is null, leaving the cluster to decide what that returns. A bare foreach over a null array would throw instead, so I substitute an array holding one null element. The loop runs once, the private method receives null, and the request is the same as before.

An empty array is a different matter from null. It typically means that a script worked out a list and found nothing in it, and answering that with whatever a null pathname returns would be surprising. Since the substitution applies only to null, an empty array goes through the loop zero times: no request and no output. An empty array does not fit a plain string parameter today, so no working call should depend on another answer.

For "/vol1", "/vol2" the new code issues a request for "/vol1", handles its outcome, then does the same for "/vol2". Because the try and catch sit inside the private method, an exception on "/vol1" goes to HandleApiException and the loop moves on, provided that handler reports the error without ending the command, which is what the present comment says about pipeline records. That comment speaks only of records, so it has to mention pathnames as well.

One record can now mean many requests, so interruption matters more than it did. The catch covers every Exception, which probably includes the one raised when output is written to a stopped pipeline, and the loop could then carry on to the next pathname. Checking the cmdlet's Stopping property before each request ends the loop once a stop has been asked for. A request already in progress still finishes by itself.

The type change is harmless to scripts, because the binder wraps a single string in an array, but compiled code that assigns a string to Path directly would need adjusting; that is unlikely for a cmdlet, though worth checking. Tests should pin down one null-pathname request when Path is omitted, one request for a single string, two in order for two pathnames, the second still made when the first throws, none for an empty array, and binding from an object with a Pathname property.

@@ -11,20 +11,21 @@
     /// <summary>
     /// Gets one or more export rules from the current export policy (if this cmdlet is executed under a vserver context).
     /// </summary>
-    /// <para type='inputType'>System.String - The pathname whose exports you wish to retrieve.</para>
+    /// <para type='inputType'>System.String[] - One or more pathnames whose exports you wish to retrieve.</para>
     /// <para type='outputType'>DataONTAP.C.Types.Nfs.ExportsRuleInfo2 - returns information about an export rule.</para>    
     [Cmdlet(VerbsCommon.Get, "NcNfsExport")]
     [OutputType(typeof(ExportsRuleInfo2))]
     public class GetNcNfsExport : NcVserverCmdlet
     {
         /// <summary>
-        /// The pathname whose exports you wish to retrieve.
+        /// One or more pathnames whose exports you wish to retrieve. The rules are returned
+        /// in the order in which the pathnames are given.
         /// </summary>
         [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = false,
                    ValueFromPipelineByPropertyName = true, ParameterSetName = "",
-                   HelpMessage = "The pathname whose exports will be retrieved.")]
+                   HelpMessage = "One or more pathnames whose exports will be retrieved.")]
         [Alias("Pathname")]
-        public string Path
+        public string[] Path
         {
             get;
             set;
@@ -39,11 +40,34 @@
         /// the base (PSCmdlet).</param>
         protected override void ProcessRecord(NcController controller)
         {
-            // Path may be null when it is not given; it is passed through unchanged and the
-            // cluster decides which rules a null pathname returns.
+            // Path may be null when it is not given; a single null pathname is then passed
+            // through and the cluster decides which rules it returns. An empty list asks
+            // for nothing.
+            string[] pathnames = Path ?? new string[] { null };
+
+            foreach (string pathname in pathnames)
+            {
+                // Every pathname is a separate API call; start no further call once the
+                // cmdlet has been asked to stop.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                WriteExportRules(controller, pathname);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the export rules for one pathname and writes them to the pipeline.
+        /// </summary>
+        /// <param name="controller">The connection used for the API call.</param>
+        /// <param name="pathname">The pathname to look up; may be null.</param>
+        private void WriteExportRules(NcController controller, string pathname)
+        {
             NfsExportfsListRules2 nfsExportListRule = new NfsExportfsListRules2
             {
-                Pathname = Path
+                Pathname = pathname
             };
 
             try
@@ -61,8 +85,8 @@
             }
             catch (Exception e)
             {
-                // Failures are passed to the shared handler, so one failing pipeline record does
-                // not stop the cmdlet from processing later ones.
+                // Failures are passed to the shared handler, so one failing pathname does not
+                // stop the cmdlet from processing later ones, in this pipeline record or the next.
                 HandleApiException(e);
             }
         }
